The play runner's command line is hard to learn and easy to get wrong. A lone `--help`, a mistyped last option or a last option without its value is silently ignored, and the game starts with defaults. Text where a number belongs ends in an exception. The one usage line does not say which argument was refused or what any option means or defaults to. We want `--help` to print a readable description of every option and exit with 0. Every wrong argument should be named on standard error, followed by that description, with exit code 2. Correct command lines must work as before.

The argument loop in `Main` runs while `i + 1 < args.Length` and steps by two, so it only ever looks at complete pairs. Whatever is left over at the end is never examined. That is the root of the silent cases: the usage text sits in the final `else`, inside the loop, and a single leftover argument never reaches it. The text itself is one long line of option names. The explanations and defaults exist only in the comment above `Main`, where somebody running the program does not find them.

Two inputs show it. With `--help` alone, `args.Length` is 1, the condition `0 + 1 < 1` is false, and the run carries on with seed 1 and `MainStartScene` as if nothing had been typed. With `--seed 7 --scene`, the first pair is read, then `2 + 1 < 3` is false, so the scene option is dropped without a word and the default scene stays. Somebody who forgot the name gets a plausible run of the wrong thing, which is worse than a refusal.

The numeric options fail differently. `--seed abc` goes to `int.Parse`, which throws a `FormatException`, and nothing around that call catches it. The user gets a stack trace rather than a sentence about the seed. `--start-server` parses its port the same way. A number too large for an `int` gives an `OverflowException` in both places. These are typing mistakes just like an unknown option, so they deserve the same answer.

I let the loop run to the end of the array, `i < args.Length`, still in steps of two, and settle three questions before the existing chain of comparisons: is this `--help`, is it an option that takes a value, and is the value there. The order matters. A final `--sede` should be called unknown, not told that it needs a value, so the name is checked first. Once those checks pass, `args[i + 1]` is safe for all the branches below, and the ones for the preferences file, the server and the scene can stay as they are. The final `else` has nothing left to catch, because unknown names are already turned away at the top.

The smaller alternative is to keep the loop bound and test for an odd count afterwards. That catches the leftover, but it still has to work out whether the name or the value is at fault, and it leaves `--help` as a special case elsewhere. Looking for `--help` anywhere in the array, the way `--decline` is found, is also tempting. I prefer to recognise it only where an option name is expected, so that `--prefs --help` still means a file with that odd name, as it does today.

The price is a short list of the options that take values, `WithValue`, beside the comparisons and the help text. A new option has to be entered there too. Forgetting it shows up at once, since the option is then refused as unknown. A table that drives both parsing and help would avoid the repetition, but it is a lot of machinery for five options.

For the wording, `Usage` writes to whichever `TextWriter` it is given. Help that was asked for goes to standard output with exit code 0. A mistake goes through `BadUsage`, which puts the problem first, then the same text, on standard error, and returns 2, the code an unknown option already gives. With the new lines, `--seed 7 --scene` prints `Play: --scene needs a value` above the usage, and `--seed abc` prints `Play: --seed needs a whole number, not abc`. The comment over `Main` now points to the usage instead of repeating it, so the defaults are described once.

Some limits stay. `int.TryParse` accepts the same spellings as `int.Parse`, so no seed or port that works now is refused. A port such as 70000 still parses and is passed to `Start`, which probably rejects it in its own way. `--start-server` also still acts as soon as it is read, so a mistake or a `--help` later on the same command line is answered after the server has been started. Whether that keeps the process alive has to be checked, but the order is the same as today.

A test should pin down the exit code and the stream for `--help`, for a lone unknown option, for each option without its value, and for a non-numeric seed and port. It should also confirm that `--decline --help` prints the help, that `--foo bar` still gives 2, and that a full set of correct pairs is read as before.

@@ -8,28 +8,33 @@
 
 public static class Program
 {
-    // Arguments: [--prefs FILE] (kept between runs; default a fresh file in the temp folder)
-    //            [--seed N] (Random's seed, default 1) [--server URL-or-port] (the server stand-in; default port 5010 on 127.0.0.1)
-    //            [--start-server PORT] (start it here too) [--scene NAME] (the scene to start, default MainStartScene)
-    //            [--decline] (the ad, Facebook and Google Play stand-ins refuse: no fill, no video, login and sign-in cancelled).
+    // Arguments: those that Usage lists (--help prints it). The exit code is 2 for an argument that is unknown,
+    //            lacks its value, or should be a number and is not.
     public static int Main(string[] args)
     {
         bool decline = args.Contains("--decline");
         args = args.Where(a => a != "--decline").ToArray();
         string prefs = null, server = null, scene = "MainStartScene";
         int seed = 1;
-        for (int i = 0; i + 1 < args.Length; i += 2)
+        for (int i = 0; i < args.Length; i += 2)
         {
+            if (args[i] == "--help") { Usage(Console.Out); return 0; }
+            if (!WithValue.Contains(args[i])) return BadUsage("unknown argument " + args[i]);
+            if (i + 1 == args.Length) return BadUsage(args[i] + " needs a value");
             if (args[i] == "--prefs") prefs = args[i + 1];
             else if (args[i] == "--server") server = args[i + 1];
-            else if (args[i] == "--seed") seed = int.Parse(args[i + 1]);
+            else if (args[i] == "--seed")
+            {
+                if (!int.TryParse(args[i + 1], out seed)) return BadUsage("--seed needs a whole number, not " + args[i + 1]);
+            }
             else if (args[i] == "--scene") scene = args[i + 1];
             else if (args[i] == "--start-server")
             {
-                new GameServer().Start(int.Parse(args[i + 1]), null);
+                int port;
+                if (!int.TryParse(args[i + 1], out port)) return BadUsage("--start-server needs a port number, not " + args[i + 1]);
+                new GameServer().Start(port, null);
                 server = server ?? args[i + 1];
             }
-            else { Console.Error.WriteLine("usage: Play [--prefs FILE] [--seed N] [--server URL-or-port] [--start-server PORT] [--scene NAME] [--decline] < actions.txt"); return 2; }
         }
         if (prefs == null)
         {
@@ -62,6 +67,33 @@
         return 0;
     }
 
+    // The options that are followed by a value; --decline and --help stand alone.
+    static readonly string[] WithValue = { "--prefs", "--seed", "--server", "--start-server", "--scene" };
+
+    // A wrong argument: says what is wrong, then the usage, on standard error. Returns the exit code.
+    static int BadUsage(string problem)
+    {
+        Console.Error.WriteLine("Play: " + problem);
+        Console.Error.WriteLine();
+        Usage(Console.Error);
+        return 2;
+    }
+
+    static void Usage(TextWriter to)
+    {
+        to.WriteLine("usage: Play [--prefs FILE] [--seed N] [--server URL-or-port] [--start-server PORT] [--scene NAME] [--decline] [--help] < actions.txt");
+        to.WriteLine();
+        to.WriteLine("Plays the game from a list of actions, one per line on standard input, and prints the screen after each.");
+        to.WriteLine();
+        to.WriteLine("  --prefs FILE          keep the player's saved values in FILE between runs (default: a fresh file in the temp folder)");
+        to.WriteLine("  --seed N              seed of the random numbers (default: 1)");
+        to.WriteLine("  --server URL-or-port  the game server to talk to (default: port 5010 on this machine)");
+        to.WriteLine("  --start-server PORT   start the game server here too, and talk to it unless --server says otherwise");
+        to.WriteLine("  --scene NAME          the scene to start (default: MainStartScene)");
+        to.WriteLine("  --decline             ads and sign-in services refuse: no fill, no video, login and sign-in cancelled");
+        to.WriteLine("  --help                print this text and exit");
+    }
+
     // The services answer as for a player who is online and signs in: AdMob fills, Facebook logs in and posts,
     // Google Play signs in a local player who has two friends, with the game's achievements (100 steps each) on it.
     static void Online()
